The review's minimap data comes as separate lists: the player's track, events, dots, rounds and hills. There is no way to ask what they say at one match time, so every view that follows a playhead has to scan, match and estimate on its own. I want the positions data to answer that directly: where the player is, which round and hill are running, how far along they are, and what happened just before. Gaps in the track wider than the caller allows must stay unknown, unrecorded data must stay distinct from empty, and what is sent or stored today must not change.

The positions data is a set of parallel lists hanging off MatchPositionsDto: dots, bearing dots and hills, along with the track, the events and the rounds. Each element carries its own time, and nothing relates one list to another. The header comment says outright that these are plain data classes with no logic. That is fine for moving a review from one place to another, but it leaves the most natural question about a minimap, what it shows at a given time, to whoever holds the object.

That question is less trivial than it looks. A consumer has to decide whether a round includes its end, what to do when the time falls between two track samples, how to turn a heading across north, and whether a missing list means the same as an empty one. If two views decide differently, the same match looks different in each. The right answers depend on what these fields mean, so the file that defines them is the sensible home for one set of rules.

I add methods and leave every existing property alone. Methods matter here because these objects probably pass through a serializer somewhere, and a computed get-only property could turn up in its output. A method does not. The gRPC service copies members by name, such as Dots, DotsBearing and Coverage, into its wire messages, and none of those names or types move, so it keeps compiling and sending the same values. The header comment does become false, so it has to say which classes can now be read at a time.

The alternative that fits the old header best is a separate static helper that leaves the classes as bare bags. I decide against it because the rules about a round or a hill belong to the round or the hill: ElapsedMsAt reads better on PositionRoundDto than as a free function, and callers find it where they find LiveStartMs. The cost is that the file is no longer logic-free, but the logic is confined to the position classes and reads only their own fields.

Two small interfaces keep the scanning code single. Rounds and hills are both stretches of time, so IPositionInterval gives them a start and a Holds check. Samples, events, dots and bearing dots all have a TMs, so IPositionPoint covers them. With those, one generic routine finds the running interval and another collects recent points, where otherwise I would write the same loop six times. Declaring an interface on a class that already has the property changes nothing for anyone constructing it.

Holds includes StartMs and excludes EndMs. Take one round from 1000 to 90000 and the next from 90000 to 180000. Today a caller at 90000 just has the list and its own comparison, and an inclusive check at both ends would match both rounds. With the new rule only the second round holds 90000, and its elapsed time is 0. The price is that at the exact end of the last round no round is running, which seems a fair reading of an end time. If intervals overlap anyway, the one with the later start wins, and with equal starts the earlier list entry does.

The player's position takes the most care. SampleAt returns the recorded sample when one sits exactly at the requested time. Otherwise it looks for the nearest sample on each side and places the player on the straight line between them. With samples at 1000 ms, X 100, Y 200, heading 350, and at 2000 ms, X 200, Y 100, heading 10, a request for 1500 ms gives X 150, Y 150 and heading 0. At present the same two samples yield nothing at 1500 ms unless the caller computes it.

The heading in that example shows why a plain average is wrong: the mean of 350 and 10 is 180, the opposite direction. I first bring the turn into the range from -180 to 179, which makes it 20 degrees here, then apply half of it and wrap the result. If either sample lacks a heading, the estimate has none too, because null already means absent on that member and I do not want to invent a direction. Estimated headings come back as 0 to 359. Recorded headings probably use the same range, but that still has to be checked against the producer.

A straight line across a long hole would be a confident lie, so the caller passes maxGapMs. In the example the gap is 1000 ms; with a limit of 1000 the estimate is given, and with a limit of 999 the result is null. I do not pick a default, since nothing in these classes states how often the track is sampled and a guessed number would look authoritative. Before the first sample and after the last one the answer is also null, because there is only one side to work from.

Recent points use a trailing window that includes both ends. At 5000 ms with a window of 2000, events at 3000 and 5000 are returned and one at 2999 is not. Nothing after the playhead ever appears. The age is computed as a long, so extreme int values cannot wrap around. A null source list gives null, and a recorded list with nothing in the window gives an empty list, in line with how this file treats null and empty as different values elsewhere.

For the running round, IsLiveAt compares the time with LiveStartMs and answers null when the round has no live start, so a view can tell not yet live from not known. This assumes LiveStartMs is on the same clock as StartMs, and the naming makes that probable. For the running hill, RemainingMsAt counts down to EndMs: a hill ending at 120000 has 20000 ms left at 100000. Outside the hill it returns null, not a negative number.

At gathers all of this into one PositionsAtTime, so a minimap can ask once per playhead step, while SampleAt, RoundAt and HillAt remain available for callers that need only one part. The result points at the recorded rounds, hills, events and dots without copying them, so it should be treated as read-only; its comment says so. I leave Dto off its name because it is computed on demand and is not a message.

I do not assume any list is sorted, since nothing in the classes promises it, so each read is a linear pass. A binary search would be faster but would quietly give wrong answers on unsorted data. For one match's worth of points the pass is probably cheap enough even while a playhead is moving; if it proves otherwise, sorting belongs with whoever fills the lists.

Tests should pin the boundaries more than the ordinary cases: a shared round boundary, the exact end of the last hill, a gap equal to the limit and one millisecond above it, a time outside the track, and an unsorted track. The heading needs both directions across north, 350 to 10 and 10 to 350, plus a missing value on either side. One more test should serialize a MatchPositionsDto and confirm that only its existing properties appear, because unchanged output is what makes this safe to add.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes for a match review, with no logic. MatchReviewDto is the root: it holds the
+ * Data classes for a match review. They are plain property bags, except that MatchPositionsDto and
+ * its samples, rounds and hills can also be read at one match time. Those reads are methods and not
+ * properties, so they add nothing to the data itself. MatchReviewDto is the root: it holds the
  * header (a MatchSummaryDto from the GameStats namespace), the timeline and rail, numbers,
  * metrics, records and coach content, while the position classes nest under MatchPositionsDto.
  * Every non-nullable string starts as string.Empty, so a reader never meets null there. Nullable
@@ -170,7 +172,28 @@
     public string? Text { get; set; }
 }
 
-/// <summary>The player's positions on the map's minimap frame, with events, rounds and hills.</summary>
+/// <summary>A stretch of match time, such as a round or a hill.</summary>
+public interface IPositionInterval
+{
+    int StartMs { get; }
+
+    /// <summary>
+    /// True from the start up to, but not including, the end, so of two stretches that meet at one
+    /// time only the later one holds it.
+    /// </summary>
+    bool Holds(int tMs);
+}
+
+/// <summary>Something recorded at a single match time.</summary>
+public interface IPositionPoint
+{
+    int TMs { get; }
+}
+
+/// <summary>
+/// The player's positions on the map's minimap frame, with events, rounds and hills. At reads all
+/// of them at one match time; no list has to be sorted for that.
+/// </summary>
 public class MatchPositionsDto
 {
     public string? MapId { get; set; }
@@ -191,6 +214,131 @@
     public List<PositionDotBearingDto>? DotsBearing { get; set; }
     public PositionsVisibleAreaDto? MinimapVisible { get; set; }
     public List<PositionHillDto>? Hills { get; set; }
+
+    /// <summary>
+    /// What the minimap shows at tMs. The trail, events and dots are those of the windowMs
+    /// milliseconds up to and including tMs; maxGapMs is passed on to SampleAt.
+    /// </summary>
+    public PositionsAtTime At(int tMs, int windowMs, int maxGapMs)
+    {
+        var round = RoundAt(tMs);
+        var hill = HillAt(tMs);
+
+        return new PositionsAtTime
+        {
+            TMs = tMs,
+            Player = SampleAt(tMs, maxGapMs),
+            Trail = Recent(Track, tMs, windowMs),
+            Events = Recent(Events, tMs, windowMs),
+            Dots = Recent(Dots, tMs, windowMs),
+            DotsBearing = Recent(DotsBearing, tMs, windowMs),
+            Round = round,
+            RoundElapsedMs = round?.ElapsedMsAt(tMs),
+            RoundIsLive = round?.IsLiveAt(tMs),
+            Hill = hill,
+            HillRemainingMs = hill?.RemainingMsAt(tMs)
+        };
+    }
+
+    /// <summary>
+    /// The recorded sample at tMs, or an estimate between its two neighbours. Null outside the
+    /// track, and null where the neighbours lie more than maxGapMs apart.
+    /// </summary>
+    public PositionSampleDto? SampleAt(int tMs, int maxGapMs)
+    {
+        if (Track is null)
+            return null;
+
+        PositionSampleDto? before = null;
+        PositionSampleDto? after = null;
+        foreach (var sample in Track)
+        {
+            if (sample.TMs == tMs)
+                return sample;
+
+            if (sample.TMs < tMs)
+            {
+                if (before is null || sample.TMs > before.TMs)
+                    before = sample;
+            }
+            else if (after is null || sample.TMs < after.TMs)
+            {
+                after = sample;
+            }
+        }
+
+        if (before is null || after is null || (long)after.TMs - before.TMs > maxGapMs)
+            return null;
+
+        return before.Between(after, tMs);
+    }
+
+    /// <summary>The round running at tMs, or null between rounds.</summary>
+    public PositionRoundDto? RoundAt(int tMs) => Running(Rounds, tMs);
+
+    /// <summary>The hill running at tMs, or null when there is none.</summary>
+    public PositionHillDto? HillAt(int tMs) => Running(Hills, tMs);
+
+    // Should intervals overlap, the one that started last is the running one.
+    private static T? Running<T>(List<T>? intervals, int tMs) where T : class, IPositionInterval
+    {
+        if (intervals is null)
+            return null;
+
+        T? running = null;
+        foreach (var interval in intervals)
+        {
+            if (interval.Holds(tMs) && (running is null || interval.StartMs > running.StartMs))
+                running = interval;
+        }
+
+        return running;
+    }
+
+    // A list that was never recorded stays null; a recorded one with nothing in the window is empty.
+    private static List<T>? Recent<T>(List<T>? points, int tMs, int windowMs) where T : IPositionPoint
+    {
+        if (points is null)
+            return null;
+
+        var recent = new List<T>();
+        foreach (var point in points)
+        {
+            var ageMs = (long)tMs - point.TMs;
+            if (ageMs >= 0 && ageMs <= windowMs)
+                recent.Add(point);
+        }
+
+        return recent;
+    }
+}
+
+/// <summary>
+/// The positions read at one match time, as MatchPositionsDto.At returns them. It refers to the
+/// recorded objects without copying them, so treat it as read-only.
+/// </summary>
+public class PositionsAtTime
+{
+    public int TMs { get; set; }
+    /// <summary>
+    /// Null when the player's position at this time is not known.
+    /// </summary>
+    public PositionSampleDto? Player { get; set; }
+    /// <summary>
+    /// The four lists keep the order of the lists they come from, and are null when those are.
+    /// </summary>
+    public List<PositionSampleDto>? Trail { get; set; }
+    public List<PositionEventDto>? Events { get; set; }
+    public List<PositionDotDto>? Dots { get; set; }
+    public List<PositionDotBearingDto>? DotsBearing { get; set; }
+    public PositionRoundDto? Round { get; set; }
+    public int? RoundElapsedMs { get; set; }
+    /// <summary>
+    /// Null when no round is running or the running round has no LiveStartMs.
+    /// </summary>
+    public bool? RoundIsLive { get; set; }
+    public PositionHillDto? Hill { get; set; }
+    public int? HillRemainingMs { get; set; }
 }
 
 public class PositionsRankedDto
@@ -200,7 +348,7 @@
     public string? Mode { get; set; }
 }
 
-public class PositionSampleDto
+public class PositionSampleDto : IPositionPoint
 {
     public int TMs { get; set; }
     public int X { get; set; }
@@ -209,9 +357,40 @@
     /// X and Y are integer positions, always set; HeadingDeg alone may be absent.
     /// </summary>
     public int? HeadingDeg { get; set; }
-}
-
-public class PositionEventDto
+
+    /// <summary>
+    /// The estimate at tMs on the straight line from this sample to a strictly later one. Its
+    /// heading is 0 to 359, or null unless both samples have one.
+    /// </summary>
+    internal PositionSampleDto Between(PositionSampleDto later, int tMs)
+    {
+        var share = ((double)tMs - TMs) / ((double)later.TMs - TMs);
+
+        return new PositionSampleDto
+        {
+            TMs = tMs,
+            X = Blend(X, later.X, share),
+            Y = Blend(Y, later.Y, share),
+            HeadingDeg = BlendHeading(HeadingDeg, later.HeadingDeg, share)
+        };
+    }
+
+    private static int Blend(int from, int to, double share) =>
+        (int)Math.Round(from + ((double)to - from) * share, MidpointRounding.AwayFromZero);
+
+    private static int? BlendHeading(int? from, int? to, double share)
+    {
+        if (from is null || to is null)
+            return null;
+
+        // The turn is brought into -180 to 179, so 350 to 10 passes through 0 and not through 180.
+        var turn = ((to.Value - from.Value) % 360 + 540) % 360 - 180;
+        var heading = Blend(from.Value, from.Value + turn, share);
+        return (heading % 360 + 360) % 360;
+    }
+}
+
+public class PositionEventDto : IPositionPoint
 {
     public int TMs { get; set; }
     public string? Kind { get; set; }
@@ -243,7 +422,7 @@
     public int FromMs { get; set; }
 }
 
-public class PositionRoundDto
+public class PositionRoundDto : IPositionInterval
 {
     /// <summary>
     /// N is the round's number; Side, Planted and LiveStartMs may each be absent.
@@ -254,9 +433,31 @@
     public string? Side { get; set; }
     public bool? Planted { get; set; }
     public int? LiveStartMs { get; set; }
-}
-
-public class PositionDotDto
+
+    public bool Holds(int tMs) => tMs >= StartMs && tMs < EndMs;
+
+    /// <summary>
+    /// Milliseconds since StartMs, or null when the round does not hold tMs.
+    /// </summary>
+    public int? ElapsedMsAt(int tMs) => Holds(tMs) ? tMs - StartMs : null;
+
+    /// <summary>
+    /// Whether the round is live at tMs: false outside the round, null inside a round whose
+    /// LiveStartMs is absent.
+    /// </summary>
+    public bool? IsLiveAt(int tMs)
+    {
+        if (!Holds(tMs))
+            return false;
+
+        if (LiveStartMs is null)
+            return null;
+
+        return tMs >= LiveStartMs.Value;
+    }
+}
+
+public class PositionDotDto : IPositionPoint
 {
     public int TMs { get; set; }
     public string? Kind { get; set; }
@@ -268,7 +469,7 @@
     public int Y { get; set; }
 }
 
-public class PositionDotBearingDto
+public class PositionDotBearingDto : IPositionPoint
 {
     public int TMs { get; set; }
     public string? Kind { get; set; }
@@ -294,7 +495,7 @@
     public double? UnitsPerPxY { get; set; }
 }
 
-public class PositionHillDto
+public class PositionHillDto : IPositionInterval
 {
     public int N { get; set; }
     public string? Hill { get; set; }
@@ -309,6 +510,13 @@
     public int? PointsTeam { get; set; }
     public int? PointsEnemy { get; set; }
     public PositionHillStackDto? Stack { get; set; }
+
+    public bool Holds(int tMs) => tMs >= StartMs && tMs < EndMs;
+
+    /// <summary>
+    /// Milliseconds left until EndMs, or null when the hill does not hold tMs.
+    /// </summary>
+    public int? RemainingMsAt(int tMs) => Holds(tMs) ? EndMs - tMs : null;
 }
 
 public class PositionHillStackDto
